Conditional jumps can only test one condition per entry. Whatever follows " if " is handed to the story condition checker as a single piece of text. A script that needs "jump to A if the player met her and is not angry" has two options today. It can chain extra labels and gotos, or it can hope the checker understands the whole phrase. Goto conditions should accept several checks joined with "and" and "or", and a check prefixed with "not" should be inverted. Existing single-check entries must keep choosing exactly the same labels they choose today.

GotoWithConditionCommand is the one command in this file with behaviour of its own. GetLabel walks the condition entries in order and splits each one on " if ". The first part is the label. If there is no second part, or the entry is the last one, that label is returned at once. Otherwise the second part is trimmed and passed whole to StoryConditionHelper.CheckCondition, and a true result returns the label. The condition text is never looked into. Whatever sits after " if " reaches the checker as one opaque string.

This is a real gap for script writers. Branching in these stories often depends on more than one flag. A jump of the form "good if met and not angry" can't be written today unless the checker itself happens to understand " and " and "not ". Nothing in this file suggests it does. Without that, the author has to unroll the logic into several entries and extra labels. An "or" is awkward but doable as two entries pointing at the same label. An "and" needs an intermediate goto. A negation needs an ordering trick that relies on the last-entry fallback. These workarounds are brittle and hard to read in the script data.

I want to put the combination logic here, in the command that owns the "label if condition" syntax, rather than in the checker. The checker is probably keyed to single story flags or variables and is used from other places too. Teaching it a boolean grammar would widen its contract for every caller. GetLabel already does its own small parse of the entry with a string separator, " if ", padded with spaces. Extending that same style of parsing one level deeper keeps the grammar for goto entries in one place.

The grammar stays deliberately small. A condition is split on " or " into alternatives. Each alternative is split on " and " into terms. Each term is trimmed, and every leading "not " flips a negation flag. What is left goes to CheckCondition, and the flag is applied to its result. This gives " and " tighter binding than " or ", the usual convention. So "x or y and z" means x, or else both y and z. I am not adding parentheses. They would turn a split-based parse into a real tokenizer, and the flat form covers what goto entries realistically need.

The separators are padded with spaces, the same way " if " already is. So a flag named "android" or "order" or "nothing" is never cut apart. Splitting on " and " leaves "android" untouched because it has no surrounding spaces. A term "nothing" doesn't start with "not " because the fourth character is "h", not a space, so it goes to the checker as "nothing". The prefix test uses StartsWith with StringComparison.Ordinal. That matches the ordinal, case-sensitive comparisons used elsewhere in the file. "Not x" is therefore passed to the checker unchanged, and only lowercase "not " negates.

Backward compatibility matters most. For a condition with no " or ", no " and " and no leading "not ", the or-split yields one alternative and the and-split yields one term. Trimming an already trimmed string changes nothing, so CheckCondition receives exactly the string it receives today. Take ["a if x", "b"] with x holding. Today GetLabel calls CheckCondition("x") and returns "a". With the new evaluation it makes the same single call and returns "a". The empty case also survives. An entry like "a if " with another entry after it has an empty condition. Today that goes to CheckCondition as "". Splitting "" yields [""], so the checker still receives "".

A worked example of the new capability: take ["good if met and not angry", "bad"], with met true and angry false. Today the checker gets the whole string "met and not angry". Unless the checker parses that itself, it most likely fails, and GetLabel falls through to "bad". With the new lines, the single alternative splits into "met" and "not angry". CheckCondition("met") is true. "not angry" loses its prefix, CheckCondition("angry") is false, and the negation makes it true. Both terms hold, so the result is "good". If angry were true, the second term would fail and the result would be "bad", as the author intends.

Evaluation short-circuits. Within an alternative, the first false term ends it. Across alternatives, the first true one ends the search. For "x or y and z" with x true, neither y nor z is checked. I think this is right. CheckCondition is probably a pure lookup, and skipping calls also matches what readers expect of and/or. It would be worth checking that the helper has no side effects. Reasonable authors won't depend on every check being evaluated anyway.

One risk needs checking before this ships. A flag or variable name might already contain a spaced " and " or " or ", or begin with "not ". Such a name would now be split or negated where it used to be looked up whole. Flag names in story data are probably compact identifiers, so this seems unlikely. Still, the existing scripts should be searched for those substrings in goto conditions. The same question applies if the checker already accepts compound text of its own. Then the two grammars would overlap, and the checker's version would no longer be reached for these entries.

Some things stay exactly as they are, and I want them left alone. The label part is still used untrimmed. Only parts 0 and 1 of the " if " split are read. The last entry is still returned without testing its condition, even now that the condition could be compound. An empty list still returns "". GetLabel keeps its signature, and callers that only do Goto(go.GetLabel()) see no change in shape. The conditions property and the constructor are untouched, so the decoder builds the command as before.

For the structure, I am adding three private static helpers after GetLabel. The top one handles alternatives, the middle one handles the terms of one alternative, and the bottom one handles a single possibly negated term. The separators go into static readonly arrays on the class, next to the conditions property. That fits the existing local split_condition_symbol, and I reuse the same string.Split overload with StringSplitOptions.None. GetLabel then calls the top helper where it used to call the checker directly. No new import is needed, because StringComparison comes from System, which is already imported.

The comments have to follow. The file header says the command tests conditions through StoryConditionHelper. That is still true, but it should mention that a condition may now join checks with "and", "or" and "not". The GetLabel summary says it returns the first entry "whose condition CheckCondition accepts". That would become inaccurate, since a condition can now hold through several checks or a negation. I will reword it to say "whose condition holds", with a short example of the new forms. The inline remark about trimming before the checker remains correct. Each term is trimmed again anyway.

Tests should pin down several things. A plain "x" condition must produce one CheckCondition("x") call. An empty condition must still reach the checker as "". "x and y" must need both, and "x or y" must need either. "x or y and z" must follow the stated precedence. "not x" must invert, and "not not x" must cancel out. Names like "nothing", "android" and "order" must not be split or negated. The last entry must stay the untested fallback even when it is compound. Short-circuiting can be asserted if the helper can be stubbed. Otherwise the label outcomes above are enough.

@@ -5,7 +5,8 @@
  * share one rule: IsEmpty is true when the value is null or exactly the Const.Empty string.
  * ChoiceData holds one option of a choice command. GotoWithConditionCommand is the only command
  * with logic of its own; it picks a jump label by testing conditions in order through
- * StoryConditionHelper.
+ * StoryConditionHelper, and a single condition may join several checks with "and", "or" and
+ * a leading "not".
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,19 @@
         : ICommand
     {
         /// <summary>
+        /// Separators for compound conditions. Like " if ", they carry their spaces, so names
+        /// such as "android" or "order" are never split apart.
+        /// </summary>
+        private static readonly string[] split_or_symbol = new[] { " or " };
+        private static readonly string[] split_and_symbol = new[] { " and " };
+
+        /// <summary>
+        /// Prefix that inverts a single check; "nothing" does not match because the space is
+        /// part of the prefix.
+        /// </summary>
+        private const string negate_symbol = "not ";
+
+        /// <summary>
         /// The initializer's empty list is replaced by the constructor, so conditions is the very
         /// list the caller passed in.
         /// </summary>
@@ -444,9 +458,10 @@
 
         /// <summary>
         /// Walks entries written as "label" or "label if condition" in order. It returns the label
-        /// of the first entry that has no condition, whose condition CheckCondition accepts, or
-        /// that is last. For ["a if x", "b if y", "c"]: if x fails and y holds it returns "b"; if
-        /// both fail it returns "c". An empty list returns the empty string.
+        /// of the first entry that has no condition, whose condition holds, or that is last. For
+        /// ["a if x", "b if y", "c"]: if x fails and y holds it returns "b"; if both fail it
+        /// returns "c". An empty list returns the empty string. A condition may combine checks,
+        /// as in "a if x and not y" or "a if x or y"; see EvaluateCondition for the rules.
         /// </summary>
         public string GetLabel()
         {
@@ -470,7 +485,7 @@
                     // label part is used untrimmed.
                     string condition = split_label_with_condition[1].Trim();
 
-                    if (StoryConditionHelper.CheckCondition(condition))
+                    if (EvaluateCondition(condition))
                     {
                         return label;
                     }
@@ -479,6 +494,60 @@
             return "";
 
         }
+
+        /// <summary>
+        /// Evaluates a condition that may join checks with " or " and " and ". " and " binds
+        /// tighter than " or ", so "x or y and z" holds when x holds, or when both y and z hold.
+        /// Evaluation stops at the first alternative that holds. A condition without these words
+        /// reaches StoryConditionHelper.CheckCondition exactly as written.
+        /// </summary>
+        private static bool EvaluateCondition(string condition)
+        {
+            var alternatives = condition.Split(split_or_symbol, StringSplitOptions.None);
+            for (int i = 0; i < alternatives.Length; ++i)
+            {
+                if (EvaluateAllOf(alternatives[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Holds only when every " and " separated check holds; stops at the first one that
+        /// fails.
+        /// </summary>
+        private static bool EvaluateAllOf(string condition)
+        {
+            var terms = condition.Split(split_and_symbol, StringSplitOptions.None);
+            for (int i = 0; i < terms.Length; ++i)
+            {
+                if (!EvaluateTerm(terms[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one term. Each leading "not " inverts the result, so "not not x" is the same as
+        /// "x". The match is ordinal, so "Not x" is passed to the checker unchanged.
+        /// </summary>
+        private static bool EvaluateTerm(string term)
+        {
+            string check = term.Trim();
+            bool negate = false;
+            while (check.StartsWith(negate_symbol, StringComparison.Ordinal))
+            {
+                negate = !negate;
+                check = check.Substring(negate_symbol.Length).Trim();
+            }
+
+            bool result = StoryConditionHelper.CheckCondition(check);
+            return negate ? !result : result;
+        }
     }
 
     public class ConclusionImageCommand :
